When a tube peer answers with a result byte that is neither OK nor ERROR, the response packets come back with no error text. Callers treat any non-OK result as a failure, so they end up reporting a failure with an empty reason, and nothing shows what was received. After reading such an answer, every response packet should carry an error text that states the received value and which response it came in. OK and ERROR answers must be consumed from the stream as today, and an OK answer should always leave the error text null. The wire format must not change.

All four response packets read their answer the same way. They cast one byte to TubeResultStatus, and then they read ErrorMsg from the stream only if the result equals ERROR. The data-connection response additionally reads Hostname when the result equals OK. Nothing in these methods deals with a third value. The cast accepts any byte without complaint, so an unexpected value lands in Result and ErrorMsg is simply never assigned.

That matters because of how the packets are consumed. TubeControlConnection and TubeDataConnection both create an empty response packet, call Read and then compare Result with OK, so anything else counts as a failure. TubeDataConnection passes ErrorMsg along when it reports that failure, and the control connection probably does the same. With a third value the text is null, so the failure carries no reason, although the one useful fact, the byte itself, is sitting in Result.

Take a control-connection response whose result byte is 7, assuming 7 is neither OK nor ERROR. Under the present lines Result becomes the enum value 7, the comparison with ERROR is false, and ErrorMsg stays null on a fresh packet. Under the new lines Result is still 7, but ErrorMsg becomes "Unexpected result value 7 in CREATE_CONTROL_CONN_RESP". By contrast, an ERROR byte followed by the string "bad user" gives ERROR and "bad user" both before and after.

I want the text to be filled in while reading, because callers already look at ErrorMsg after a non-OK result. A separate property or method describing the failure would help nobody until each caller switched to it. Putting the explanation into the field they already use means the connection classes benefit without being touched, and the two public response packets behave the same for whoever reads them.

Throwing from Read is the other obvious option, and I reject it. The callers have their own check on Result and decide for themselves what kind of exception a refused connection becomes. An exception raised earlier, inside the packet, would go around that check and might be handled differently further up. An unknown result should remain an ordinary non-OK result, only one that explains itself.

I also must not try to read a string after an unknown byte in the hope that the peer sent one. The current methods consume nothing beyond the result byte in that case, and the format described at the top of the file attaches an error text only to ERROR. A speculative ReadString could block waiting for data or swallow the start of the next message. So the text is composed locally, and the stream position after Read is the same as it is now for every result value.

Since the rule is identical in four places, I put it in one small internal helper, TubeResponseError.Read, which takes the reader, the result and the packet's MessageType. It returns null for OK, the string from the stream for ERROR, and the composed text for everything else. Passing the message type is worth the extra argument: the same odd byte could arrive in answer to a control connection, a data connection, a session or a tube request, and the name tells them apart. The value is printed as a byte, which loses nothing because Result was itself cast from a single byte.

Assigning the helper's return value unconditionally has one side effect. Today a packet object that is read twice, first with ERROR and then with OK, keeps the old error text beside an OK result. With the new lines the OK answer resets ErrorMsg to null. The connection classes read into newly created packets, so they see no difference, and for anyone who does reuse an object the cleared text is the correct state. Hostname keeps its own condition and is still read only for OK, after the error part has been dealt with.

The comments need to follow. The description at the top of the file covers the error text and the host name but is silent about other result values, so it should say that nothing follows them and that Read supplies the text. The example on the create-tube response mentions only ERROR and OK and gains the third case. The control and data responses get a sentence each as well, since those are the ones a reader arrives at from the connection code.

A test should feed each response packet a stream holding just one unknown byte and check that Result keeps the value, that ErrorMsg contains both the number and the message type name, and that no read past the end is attempted. Adding a second message behind that byte pins down that the position is right. Beside that, an ERROR answer should return the peer's text unaltered, an OK data answer should return its host name with a null ErrorMsg, and a packet read first with ERROR and then with OK should end up without an error text.

@@ -3,8 +3,9 @@
  * emits the message type byte and then the fields in order, and Read, which expects the caller to
  * have already consumed the type byte and reads the fields in the same order. Response packets
  * carry a result byte, followed by an error text only when the result is ERROR; the
- * data-connection response also carries a host name when it is OK. Connection ids travel as GUID
- * strings.
+ * data-connection response also carries a host name when it is OK. Nothing follows any other
+ * result value, and Read then fills the error text locally with the value it received. Connection
+ * ids travel as GUID strings.
  */
 using System;
 using System.IO;
@@ -114,14 +115,13 @@
 
         /// <summary>
         /// Reads the error text only for ERROR; after OK the stream is left at the next message.
-        /// TubeControlConnection turns any non-OK result into an exception.
+        /// TubeControlConnection turns any non-OK result into an exception, so a result that is
+        /// neither OK nor ERROR gets an error text that names the received value.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             Result = (TubeResultStatus)reader.ReadByte();
-
-            if (Result.Equals(TubeResultStatus.ERROR))
-                ErrorMsg = reader.ReadString();
+            ErrorMsg = TubeResponseError.Read(reader, Result, MessageType);
         }
     }
 
@@ -383,13 +383,13 @@
 
         /// <summary>
         /// The host name read here is what TubeDataConnection returns through remoteHostname.
+        /// For any result other than OK, ErrorMsg holds the reason: the text sent by the peer for
+        /// ERROR, or one that names the received value.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             Result = (TubeResultStatus)reader.ReadByte();
-
-            if (Result.Equals(TubeResultStatus.ERROR))
-                ErrorMsg = reader.ReadString();
+            ErrorMsg = TubeResponseError.Read(reader, Result, MessageType);
 
             if (Result.Equals(TubeResultStatus.OK))
                 Hostname = reader.ReadString();
@@ -488,8 +488,7 @@
         {
             Result = (TubeResultStatus)reader.ReadByte();
 
-            if (Result.Equals(TubeResultStatus.ERROR))
-                ErrorMsg = reader.ReadString();
+            ErrorMsg = TubeResponseError.Read(reader, Result, MessageType);
         }
     }
 
@@ -583,14 +582,41 @@
 
         /// <summary>
         /// Example: a result byte of ERROR followed by a text sets both fields, while a result of
-        /// OK leaves ErrorMsg null.
+        /// OK leaves ErrorMsg null. Any other value reads nothing more and sets ErrorMsg to a text
+        /// that names it.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             Result = (TubeResultStatus)reader.ReadByte();
-
-            if (Result.Equals(TubeResultStatus.ERROR))
-                ErrorMsg = reader.ReadString();
+            ErrorMsg = TubeResponseError.Read(reader, Result, MessageType);
+        }
+    }
+
+    /// <summary>
+    /// Obtains the error text of a response packet once its result byte has been read.
+    /// </summary>
+    static class TubeResponseError
+    {
+        const string UNEXPECTED_RESULT_MSG = "Unexpected result value {0} in {1}";
+
+        /// <summary>
+        /// Returns null for OK and the text sent by the peer for ERROR. For any other result the
+        /// protocol sends no text, so the stream is left untouched and the text is built here.
+        /// </summary>
+        internal static string Read(
+            BinaryReader reader, TubeResultStatus result, TubeMessagesTypes messageType)
+        {
+            switch (result)
+            {
+                case TubeResultStatus.OK:
+                    return null;
+
+                case TubeResultStatus.ERROR:
+                    return reader.ReadString();
+
+                default:
+                    return string.Format(UNEXPECTED_RESULT_MSG, (byte)result, messageType);
+            }
         }
     }
 }
